A form that hosts the layout types picker can read and set the source type, the destination type and both provider types, but nothing tells it when the user changes one of them. A wizard that wants to refresh its own state, such as a Next button or a summary, can only ask again later. The picker should announce each change through SourceTypeChanged, DestinationTypeChanged, SourceProviderTypeChanged and DestinationProviderTypeChanged. Each should fire once per real change, whether it comes from the user or from code, and only after the control is fully up to date. Existing callers must keep working untouched.

The picker holds four values: SourceType, DestinationType, SourceProviderType and DestinationProviderType. The property setters store a value and bring the buttons or combos into line, and then they stop. A host can pull these values whenever it likes, but the control never pushes. That is the gap: the control exists to let somebody choose, and its host cannot find out that a choice has been made.

The hosting transfer form wraps all four properties in its own getters and setters, so it always reads the current choice on demand. That works when the user finally moves on, but not for anything that should follow the choice live. I leave that form alone; all I need is to give it something to subscribe to.

I use four events named after their properties with Changed appended. That is the usual Windows Forms convention, and simple data binding looks for exactly that name to know when a bound property has a new value. One general event would be shorter, but a host that cares only about the destination would then have to compare everything itself to learn whether it was concerned.

The type side is where the cause needs some care. A click does not seem to pass through the SourceType or DestinationType setter; the per-button handlers probably write the backing fields directly, so that the button sync does not run again. Raising only from the setters would therefore miss the most important case, the user's own click. Raising from every individual handler would cover it, but it would repeat the same call in many places and the next new button could easily forget it.

Instead I attach one further CheckedChanged handler per side to every type button, at the end of the subscriptions in the constructor. Delegates run in the order in which they were attached, so the button's own handler has already stored its type by the time the shared one runs. The COBOL button and the two QuickBooks buttons get their own handlers from InitializeComponent, which runs before these subscriptions, so the order holds for them as well.

CheckedChanged also fires on the button that loses its check, so a naive shared handler would report twice for one click. I could cast the sender and test Checked, but comparing values is sturdier. I keep the last reported type for each side next to the stored one, and raise the event only when the two differ. The button losing its check finds either nothing new or a type that is already reported, whatever order the two notifications arrive in.

The setters use the same comparison. They store the value, sync the buttons, and then report. During the sync the _ChangeByProgram flag is set, and the shared handler returns at once while it is, just as the others do. Without that check the event would go out halfway through the sync, because the field is already new while the combos may still show the old state. Reporting after the sync means a subscriber sees the final buttons and visibility.

Take a source type of Delimited that the host sets to Xml. Under the present lines the field becomes Xml, SetSourceLayoutTypeButton runs, and nobody hears of it. Under the new lines the same two steps happen, then the reported value, still Delimited, differs from Xml, so it is updated and SourceTypeChanged fires once. Setting Xml a second time runs the sync again as it does today, but the two values match and no event follows.

The provider setters are different, because the combo handlers do go through them. Writing CurrentEnumValue can raise SelectedIndexChanged, which calls the same setter again with the same value. So I remember the previous value before storing, write the combos as before, and compare at the end. The nested call finds its previous value already equal to the new one and stays silent; only the outer call sees a difference.

Concretely, suppose SourceProviderType is SqlServer and the user picks another supported provider in the table combo. Today the field changes and the query combo follows, with no notice to the host. With the new lines the field changes, the query combo follows, its own handler re-enters the setter without raising anything, and then SourceProviderTypeChanged fires once with both combos agreeing. Assigning SqlServer while SqlServer is already stored still writes the combos, but raises nothing.

Existing callers are not disturbed. The form assigns SqlServer to both providers and RecordType.Unknown to both types straight after building the picker, and those assignments store and sync exactly as before. With no subscriber the raising methods find a null delegate and do nothing. The delegate is copied to a local before the null test, in the plain style that any compiler version accepts.

Updating the reported value before raising matters for subscribers that write back. If a handler for SourceTypeChanged sets SourceType to something else, the nested setter compares against the type just announced and raises once more for the new one, and the chain ends as soon as the value settles. Setting the other side from a handler is safe too, since the flag is already clear when the event goes out.

There is one limit I leave as it is. A type that has no matching button, such as Unknown, is stored without checking any button, and I do not change what the buttons show in that case. The event still fires if the stored type changed, because it describes the property and not the picture on screen. Clearing the buttons would be a separate change of behaviour that this need does not require.

Tests should pin down the count and the timing. Checking a different button should give one event on its own side and none on the other, with the property already holding the new type inside the handler. Assigning a new type from code should give one event, and assigning it again none. Choosing a provider in either source combo should give one provider event, with both combos showing the same value when it arrives. It is worth covering a QuickBooks or COBOL button specifically, since those depend on the subscription order with InitializeComponent.

@@ -7,7 +7,8 @@
  * button while _ChangeByProgram mutes the handlers. The combo boxes feed SourceProviderType and
  * DestinationProviderType through SelectedIndexChanged, and those setters write the value back
  * into the combos, so one source provider value is shared by the Database Table and SQL Query
- * combos.
+ * combos. Each of the four properties has a matching Changed event, raised once per real change,
+ * whether the change comes from the user or from a setter.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,33 @@
         /// </summary>
         private RecordType _SourceType;
 
+        /// <summary>
+        /// Last types announced through SourceTypeChanged and DestinationTypeChanged. Comparing
+        /// them with the stored types keeps one click from raising an event twice.
+        /// </summary>
+        private RecordType _ReportedSourceType;
+        private RecordType _ReportedDestinationType;
+
+        /// <summary>
+        /// Raised after SourceType has changed and the source buttons and combos are up to date.
+        /// </summary>
+        public event EventHandler SourceTypeChanged;
+
+        /// <summary>
+        /// Raised after DestinationType has changed and the destination controls are up to date.
+        /// </summary>
+        public event EventHandler DestinationTypeChanged;
+
+        /// <summary>
+        /// Raised after SourceProviderType has changed and both source combos have been updated.
+        /// </summary>
+        public event EventHandler SourceProviderTypeChanged;
+
+        /// <summary>
+        /// Raised after DestinationProviderType has changed and its combo has been updated.
+        /// </summary>
+        public event EventHandler DestinationProviderTypeChanged;
+
         //Constructor
         public LayoutTypesPickerControl()
         {
@@ -94,6 +122,27 @@
                 radioButtonFixedLengthFileDestination_CheckedChanged;
             radioButtonXmlDestination.CheckedChanged += radioButtonXmlDestination_CheckedChanged;
             radioButtonDataModelDestination.CheckedChanged += radioButtonDataModelDestination_CheckedChanged;
+
+            // Must come after the subscriptions above and those in InitializeComponent. Handlers
+            // run in subscription order, so each button has stored its type before it is reported.
+            radioButtonDbTableSource.CheckedChanged += sourceTypeButton_CheckedChanged;
+            radioButtonSqlQuerySource.CheckedChanged += sourceTypeButton_CheckedChanged;
+            radioButtonDelimitedFileSource.CheckedChanged += sourceTypeButton_CheckedChanged;
+            radioButtonFixedLengthFileSource.CheckedChanged += sourceTypeButton_CheckedChanged;
+            radioButtonExcelWorksheetSource.CheckedChanged += sourceTypeButton_CheckedChanged;
+            radioButtonXmlSource.CheckedChanged += sourceTypeButton_CheckedChanged;
+            radioButtonSQLQueryBuilderSource.CheckedChanged += sourceTypeButton_CheckedChanged;
+            radioButtonWebservice.CheckedChanged += sourceTypeButton_CheckedChanged;
+            radioButtonCobol.CheckedChanged += sourceTypeButton_CheckedChanged;
+            radioButtonQuickBooksSource.CheckedChanged += sourceTypeButton_CheckedChanged;
+
+            radioButtonDbTableDestination.CheckedChanged += destinationTypeButton_CheckedChanged;
+            radioButtonDelimitedFileDestination.CheckedChanged += destinationTypeButton_CheckedChanged;
+            radioButtonExcelWorksheetDestination.CheckedChanged += destinationTypeButton_CheckedChanged;
+            radioButtonFixedLengthFileDestination.CheckedChanged += destinationTypeButton_CheckedChanged;
+            radioButtonXmlDestination.CheckedChanged += destinationTypeButton_CheckedChanged;
+            radioButtonDataModelDestination.CheckedChanged += destinationTypeButton_CheckedChanged;
+            radioButtonQuickBooksDestination.CheckedChanged += destinationTypeButton_CheckedChanged;
 
             // All provider combos start hidden. Only the Database Table and SQL Query source
             // buttons and the Database Table destination button ever show one.
@@ -234,6 +283,8 @@
                 // Runs after the field is written, because SetSourceLayoutTypeButton switches on
                 // the property value.
                 SetSourceLayoutTypeButton();
+                // Last, so subscribers see the buttons and combos already in sync.
+                ReportSourceType();
             }
         }
 
@@ -248,6 +299,7 @@
             {
                 _DestinationType = value;
                 SetDestinationLayoutTypeButton();
+                ReportDestinationType();
             }
         }
 
@@ -260,9 +312,14 @@
             get { return _SourceProviderType; }
             set
             {
+                var previous = _SourceProviderType;
                 _SourceProviderType = value;
                 sourceDatabasecomboBox.CurrentEnumValue = value;
                 sqlQueryComboBox.CurrentEnumValue = value;
+                // The combos can call back into this setter with the same value. Those nested
+                // calls see no difference, so only the outer call raises the event.
+                if (_SourceProviderType != previous)
+                    OnSourceProviderTypeChanged(EventArgs.Empty);
             }
         }
 
@@ -275,8 +332,11 @@
             get { return _DestinationProviderType; }
             set
             {
+                var previous = _DestinationProviderType;
                 _DestinationProviderType = value;
                 destinationDatabasecomboBox.CurrentEnumValue = value;
+                if (_DestinationProviderType != previous)
+                    OnDestinationProviderTypeChanged(EventArgs.Empty);
             }
         }
 
@@ -529,6 +589,80 @@
                 _DestinationType = RecordType.DataModel;
                 HideDestinationDatabase();
             }
+        }
+
+        /// <summary>
+        /// Runs on every source button after its own handler. It stays silent while a setter checks
+        /// a button, because the setter reports the change itself once the sync is done.
+        /// </summary>
+        private void sourceTypeButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_ChangeByProgram)
+                return;
+
+            ReportSourceType();
+        }
+
+        /// <summary>
+        /// Destination counterpart of sourceTypeButton_CheckedChanged.
+        /// </summary>
+        private void destinationTypeButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_ChangeByProgram)
+                return;
+
+            ReportDestinationType();
+        }
+
+        /// <summary>
+        /// Raises SourceTypeChanged if the stored type differs from the last one reported. The
+        /// button losing its check also gets here, but finds nothing new to report.
+        /// </summary>
+        private void ReportSourceType()
+        {
+            if (_ReportedSourceType == _SourceType)
+                return;
+
+            // Updated first, so a subscriber may set SourceType again from its handler.
+            _ReportedSourceType = _SourceType;
+            OnSourceTypeChanged(EventArgs.Empty);
+        }
+
+        private void ReportDestinationType()
+        {
+            if (_ReportedDestinationType == _DestinationType)
+                return;
+
+            _ReportedDestinationType = _DestinationType;
+            OnDestinationTypeChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSourceTypeChanged(EventArgs e)
+        {
+            var handler = SourceTypeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnDestinationTypeChanged(EventArgs e)
+        {
+            var handler = DestinationTypeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnSourceProviderTypeChanged(EventArgs e)
+        {
+            var handler = SourceProviderTypeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnDestinationProviderTypeChanged(EventArgs e)
+        {
+            var handler = DestinationProviderTypeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
